The coverage markup code spells out the same few rules more than once. Which statements lose their highlighter in a coverage change is worked out one way when new line markers are collected and another way when the change is applied. The rule that a highlighter shared by several statements is removed only once also has two forms, one for a change and one for clearing a document. The IDE marker is built twice as well. Each rule should be stated in a single place, so the forms cannot drift apart. The markup and the markers the IDE holds must end up the same as today.

The code deals with two kinds of coverage highlighter, backgrounds and line markers, and it has to answer the same question about them at two moments. While collecting, it needs to know which statements will be without a line marker once the change has been applied. While applying, it needs to know which highlighters to take away. Both answers rest on one rule: a statement loses its highlighter if the change removes it or updates it.

Today that rule is written in two shapes. The filter in `Collect` asks `StatementsToRemoveLineMarkers.Contains` or `StatementsToUpdateLineMarkers.Contains`, whereas `Apply` passes the two collections joined by `Concat` to its local `Remove`. If somebody extends one shape and forgets the other, a statement either gets a second marker on top of the old one or loses its marker and gets none. Nothing in the code ties the two together, so I want one function to give the set, and both places to ask it.

The second repeated rule concerns sharing. A line marker belongs to every statement that starts on its line, so several entries of `StatementLineMarkers` can hold the same highlighter. The local `Remove` handles this by skipping a highlighter while `ContainsValue` still finds it under another statement. The extension that clears a whole document handles it with `Distinct` over all values, followed by two `Clear` calls. Both mean that a highlighter goes once, when no statement holds it any more.

I express that as one operation on the map: take the given statements out, gather their highlighters in a set, then subtract whatever the remaining statements still hold. The set does what `Distinct` does now, and the subtraction does what `ContainsValue` does now. Clearing a document becomes the case where the given statements are all the keys, so nothing remains to subtract and the map ends up empty without a separate `Clear`.

Suppose statements s1 and s2 share marker m and the change updates only s1. Under the present lines s1 leaves the map, `ContainsValue` still finds m under s2, and m stays. Under the new lines the gathered set is {m}, the remaining values are also {m}, and the result is empty, so m stays too. In both versions the filter in `Collect` lets s1 through and holds s2 back, since s2 has a marker and is not in the set.

Now suppose the change updates both. At present s1 is skipped because s2 still holds m, and then s2 leaves and m is removed from the markup and from `model.Markers`. With the new lines both statements leave first, the set is {m}, nothing remains in the map for that line, and m is removed once from each. Clearing a map of s1 and s2 gives m once through `Distinct` today and m once through the set afterwards.

One small difference is worth being open about. For outdated statements a1, b1, a2, where a1 and a2 share a marker, the present loop removes the marker of b1 first, because the other one is released only at a2. The new code gathers in order of first appearance, so the shared marker goes first. The removals are independent of each other and the final contents are identical, so I accept this. Each highlighter still leaves the markup immediately before its id leaves the model.

I considered reusing the `ContainsValue` loop for clearing a document as well, since that would keep the order to the letter. It would scan the map again for every key, though, which makes clearing quadratic where it is linear today. The subtraction walks the remaining values once per call, so clearing stays cheap and applying a change gets cheaper, as it no longer scans per statement. That is a side benefit and not the reason for the work.

The operation only detaches highlighters and returns them; it does not touch the markup. That matters because the two users differ in what follows: applying a change also drops the id from `model.Markers`, while clearing the document touches the markup alone. Folding the removal into the shared step would need a callback or a flag. I keep the `ToList` on the given statements, because the clearing case passes the map's own `Keys`, and the map changes during the loop. I also return the outdated statements as a fresh `HashSet`, so the filter in `Collect` has a fast lookup whatever collections the change itself uses.

The third repetition is the marker for the IDE. Both loops that add highlighters unpack a range into start and end offsets, pass the highlighter id and set an entry under `highlighter.Id`; only the last argument differs, false for a background and true for a line marker. A small local function in `Apply` can own that. I leave the `AddHighlighter` calls where they are, since the two objects handed over are probably of unrelated classes, and a common parameter type would be a guess. The parameter types I do use, `TextRange` and `string`, follow from how the values already reach the markup and the marker, though the build has to confirm them.

With detaching in its own function, the local `Remove` has little left to do, so `Apply` can join the detached backgrounds and line markers and walk them in one loop, backgrounds first as now. Both maps are therefore trimmed before the first highlighter leaves the markup, where today the line marker map is touched only after the backgrounds are gone. That would matter only if removing a highlighter called back into these maps, which I think unlikely. The signature of `RemoveHighlighters` stays, and `ITaskRunner`, which `TaskRunnerAsync` implements, is not involved.

A test should pin down the detaching step first: one of two sharing statements given yields nothing and keeps the other entry; both given yield the highlighter exactly once; all keys given leave an empty map; an unknown statement is ignored. A second test should run a change that updates one statement and removes another, and check that the collected line markers cover the updated statement and that `model.Markers` holds no id of a detached highlighter. Those cases fix the rules themselves, so they should hold equally for the present code and the new one.

@@ -106,10 +106,12 @@
       var info = context.ValidDocumentInfo;
       context.NewDocumentCoverageInfo = context.DocumentCoverageMarkup.GetStatementsCoverageInfo();
 
+      var outdated = OutdatedStatements(statements.StatementsToRemoveLineMarkers, statements.StatementsToUpdateLineMarkers);
       var lineMarkerStatements = context.NewDocumentCoverageInfo.Where(statement =>
-        !info.StatementLineMarkers.ContainsKey(statement.Second.StatementInfo.Id) ||
-        statements.StatementsToRemoveLineMarkers.Contains(statement.Second.StatementInfo.Id) ||
-        statements.StatementsToUpdateLineMarkers.Contains(statement.Second.StatementInfo.Id));
+      {
+        var id = statement.Second.StatementInfo.Id;
+        return !info.StatementLineMarkers.ContainsKey(id) || outdated.Contains(id);
+      });
 
       var text = context.Document.GetText();
       foreach (var line in lineMarkerStatements.GroupBy(statement => LineRange(text, statement.First.StartOffset)))
@@ -143,6 +145,15 @@
       }
     }
 
+    /// <summary>
+    /// The statements that lose their present highlighter in a change: those that it removes and
+    /// those that it updates, which get a new one.
+    /// </summary>
+    private static HashSet<StatementId> OutdatedStatements(IEnumerable<StatementId> toRemove, IEnumerable<StatementId> toUpdate)
+    {
+      return new HashSet<StatementId>(toRemove.Concat(toUpdate));
+    }
+
     private static TextRange LineRange(string text, int offset)
     {
       var start = offset > 0 ? text.LastIndexOf('\n', Math.Min(offset, text.Length) - 1) + 1 : 0;
@@ -160,26 +171,26 @@
       var info = context.ValidDocumentInfo;
       var statements = context.Statements;
 
-      void Remove(Dictionary<StatementId, IHighlighter> highlighters, IEnumerable<StatementId> ids)
-      {
-        foreach (var id in ids.ToList())
-        {
-          if (!highlighters.Remove(id, out var highlighter) || highlighters.ContainsValue(highlighter))
-            continue;
-          markup.RemoveHighlighter(highlighter);
-          model.Markers.Remove(highlighter.Id);
-        }
-      }
-
-      Remove(info.StatementBackgrounds, statements.StatementsToRemoveBackgrounds.Concat(statements.StatementsToUpdateBackgrounds));
-      Remove(info.StatementLineMarkers, statements.StatementsToRemoveLineMarkers.Concat(statements.StatementsToUpdateLineMarkers));
+      void SetMarker(IHighlighter highlighter, TextRange range, string highlighterId, bool isLineMarker) =>
+        model.Markers[highlighter.Id] = new RdDotCoverStatementMarker(range.StartOffset, range.EndOffset, highlighterId, isLineMarker);
+
+      var outdatedBackgrounds = info.StatementBackgrounds.Detach(
+        OutdatedStatements(statements.StatementsToRemoveBackgrounds, statements.StatementsToUpdateBackgrounds));
+      var outdatedLineMarkers = info.StatementLineMarkers.Detach(
+        OutdatedStatements(statements.StatementsToRemoveLineMarkers, statements.StatementsToUpdateLineMarkers));
+
+      foreach (var highlighter in outdatedBackgrounds.Concat(outdatedLineMarkers))
+      {
+        markup.RemoveHighlighter(highlighter);
+        model.Markers.Remove(highlighter.Id);
+      }
 
       foreach (var pair in context.BackgroundsToAdd)
         foreach (RiderCoverageBackgroundHighlighter background in pair.Value)
         {
           var highlighter = markup.AddHighlighter(background.Range, background.HighlighterId, HighlighterLayer.ADDITIONAL_SYNTAX, background);
           info.StatementBackgrounds[pair.Key] = highlighter;
-          model.Markers[highlighter.Id] = new RdDotCoverStatementMarker(background.Range.StartOffset, background.Range.EndOffset, background.HighlighterId, false);
+          SetMarker(highlighter, background.Range, background.HighlighterId, false);
         }
 
       foreach (var pair in context.LineMarkersToAdd)
@@ -188,7 +199,7 @@
         var highlighter = markup.AddHighlighter(marker.Range, marker.HighlighterId, HighlighterLayer.ADDITIONAL_SYNTAX, marker);
         foreach (var id in pair.Value)
           info.StatementLineMarkers[id] = highlighter;
-        model.Markers[highlighter.Id] = new RdDotCoverStatementMarker(marker.Range.StartOffset, marker.Range.EndOffset, marker.HighlighterId, true);
+        SetMarker(highlighter, marker.Range, marker.HighlighterId, true);
       }
     }
   }
@@ -198,10 +209,27 @@
     /// <summary>Removes the document's coverage highlighters from its markup.</summary>
     public static void RemoveHighlighters(this IDocumentMarkup markup, DocumentHighlightersInfo info)
     {
-      foreach (var highlighter in info.StatementBackgrounds.Values.Concat(info.StatementLineMarkers.Values).Distinct().ToList())
+      var backgrounds = info.StatementBackgrounds.Detach(info.StatementBackgrounds.Keys);
+      var lineMarkers = info.StatementLineMarkers.Detach(info.StatementLineMarkers.Keys);
+      foreach (var highlighter in backgrounds.Concat(lineMarkers))
         markup.RemoveHighlighter(highlighter);
-      info.StatementBackgrounds.Clear();
-      info.StatementLineMarkers.Clear();
+    }
+
+    /// <summary>
+    /// Takes the statements out of the map and returns those of their highlighters that no
+    /// statement left in the map shares, each of them once.
+    /// </summary>
+    public static HashSet<IHighlighter> Detach(this Dictionary<StatementId, IHighlighter> highlighters, IEnumerable<StatementId> ids)
+    {
+      var detached = new HashSet<IHighlighter>();
+      // The ids can be the map's own keys.
+      foreach (var id in ids.ToList())
+      {
+        if (highlighters.Remove(id, out var highlighter))
+          detached.Add(highlighter);
+      }
+      detached.ExceptWith(highlighters.Values);
+      return detached;
     }
   }
 }
